Reading an invoice PDF through these interfaces always hands the caller a raw stream to dispose of, in the blocking and async forms alike. Code that only wants the document in a file or in memory has to repeat the same fetch, copy and dispose steps, and forgetting the last one leaks the stream. Please let callers send an invoice's PDF to a stream they own, or get it as bytes, with the fetched stream cleaned up for them, blocking and async. Existing calls and implementations must keep working unchanged, and the contract's documentation should mention the new option.

The PDF read is the one place in this contract where the result is a resource and not a model. GetFinanceInvoicesByIdPdf returns a System.IO.Stream, and its own summary says that nothing in the contract takes that stream back, so the receiver is left to dispose of it. The async form carries the same obligation, and the two WithHttpInfo forms bury the stream one level deeper inside ApiResponse. All four are documented honestly, but the documentation is the only help a caller gets.

In practice I expect most callers to want one of two things: the document written somewhere, such as a file or a response body, or the document as an array of bytes. Both need the same steps: fetch, copy to the end, dispose even when the copy throws. The disposal step is easy to miss because leaving it out produces no visible failure, only a stream kept alive longer than it should be.

The first question is where the help should live. Adding members to IInvoicesApiSync and IInvoicesApiAsync looks natural, but InvoicesApi implements both, and any other implementation, such as a test double, would stop compiling until it supplied them. Default interface members would avoid that only on newer language versions and runtimes, and I do not know which targets the project builds for.

Extension methods avoid the problem. They hang off the interfaces, need nothing from implementers, and work on an InvoicesApi instance as well as on an IInvoicesApi reference, since both convert to the blocking and async interfaces. I put them in a static class directly after the combined interface, so the contract and the helpers that depend on it stay together. Callers in another namespace need only the Velriren.Api using they probably have already.

I want two shapes in each style. CopyFinanceInvoicesByIdPdfTo writes into a destination the caller supplies, and ReadFinanceInvoicesByIdPdf returns a byte array. The copying form is the basic one, because it does not force the whole document into one array. The reading form is built on top of it with a MemoryStream as destination, so the rule about disposing of the fetched stream is written once per style.

Ownership has to be plain. The fetched stream belongs to the helper, which opens it in a using block and disposes of it whether the copy finishes or throws. The destination belongs to the caller, so it is neither disposed nor rewound. That matters for someone who appends to a larger output or who wants to rewind a MemoryStream and read it. The summary says so, because a reader could reasonably guess either way.

The PDF read accepts the same optional arguments as the by-id read, from conditions through pageId and operationIndex. I carry all of them through in the same order, so a caller who passes one today does not lose it by switching. The destination is required, so it has to sit before the optional arguments, right after clientId. Defaults stay at default and 0, which means a short call sends exactly what the short plain call sends.

Take a blocking call with id 42 and clientId "web-client", and suppose the PDF is 200000 bytes. Today GetFinanceInvoicesByIdPdf(42, "web-client") gives back an open Stream, and the caller must copy it and dispose of it. With the new method, api.CopyFinanceInvoicesByIdPdfTo(42, "web-client", file) makes the same read with null filters and operationIndex 0, leaves 200000 more bytes in file, closes the fetched stream and leaves file open. ReadFinanceInvoicesByIdPdf(42, "web-client") returns an array whose Length is 200000.

The failure case is where the gain shows. Suppose the destination throws partway through, say because a disk is full. Today a caller who wrote the copy without a using block never reaches the dispose call. In the new method the exception still reaches the caller unchanged, but the fetched stream is disposed of on the way out. Whatever was already written stays in the destination, because an arbitrary Stream cannot be rolled back, and I say that in the summary.

For async, the token has to reach both halves of the work. It goes to GetFinanceInvoicesByIdPdfAsync and then to CopyToAsync, so a cancellation during the copy is not ignored. The CopyToAsync overload taking only a destination and a token is missing on older frameworks, while the one that also takes a buffer size is available everywhere. I use that one with 81920, the documented default, held in a named constant. Each await uses ConfigureAwait(false), as InvoicesApi itself does.

I leave the WithHttpInfo forms without helpers. Someone who asks for an ApiResponse wants the response details as well, and a helper that consumed and disposed of the stream would hand back a wrapper around a dead object. Those two summaries therefore state that the helpers go through the plain form and that a caller needing the wrapper still reads and disposes of the inner stream. The two plain summaries point to the helpers by name.

One edge I do not try to soften is a PDF call that yields a null stream. The using statement tolerates null, but the copy would then fail with a NullReferenceException. Whether InvoicesApi can ever return null here, perhaps when error handling is switched off, still has to be checked. Silently writing nothing would be worse, since a missing document would pass for an empty one, so I would rather let it fail loudly.

The sentence saying nothing in the contract takes the stream back would mislead once these helpers exist, so it gets rewritten, and the file's opening comment gains a short passage about them. Nothing in the interfaces' signatures moves: every existing method keeps its name, parameters, defaults and return type. Because the new names differ from all interface members beside them, an existing call cannot start binding to something else.

Tests can use a small fake implementation that returns a stream recording its own disposal. They should pin down that the bytes arrive intact, that the fetched stream is disposed of after success and after a throwing destination, and that the destination remains writable. They should also check that every optional argument reaches the underlying call in its proper position, since several neighbours share a type and a swap would compile. For async, a token cancelled during the copy should surface as a cancellation with the stream still disposed of.

@@ -7,7 +7,9 @@
  * returns nothing while its twin returns ApiResponse<Object>. The Task alias in the usings binds
  * the bare name Task to System.Threading.Tasks.Task, so a same-named type imported through another
  * namespace cannot make it ambiguous. Optional read arguments are written as default, which for
- * string and int? is null.
+ * string and int? is null. The extension methods at the end of the file build on the plain
+ * by-id stream read: they copy the PDF to a stream the caller owns or return it as bytes, and they
+ * dispose of the fetched stream themselves. Being extensions, they ask nothing of implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,19 @@
         ApiResponse<Invoice> GetFinanceInvoicesByIdWithHttpInfo(int id, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
         /// Takes the same id and optional query arguments as GetFinanceInvoicesById, but returns a
-        /// System.IO.Stream instead of an Invoice model. Stream implements IDisposable and nothing
-        /// in this contract takes the stream back, so whoever receives it is left to dispose of it
-        /// after reading.
+        /// System.IO.Stream instead of an Invoice model. Stream implements IDisposable, and whoever
+        /// receives it from this call has to dispose of it after reading. Callers that only want
+        /// the content can use
+        /// <see cref="InvoicesApiPdfExtensions.CopyFinanceInvoicesByIdPdfTo"/> or
+        /// <see cref="InvoicesApiPdfExtensions.ReadFinanceInvoicesByIdPdf"/>, which dispose of the
+        /// stream themselves.
         /// </summary>
         System.IO.Stream GetFinanceInvoicesByIdPdf(int id, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
         /// The stream arrives inside ApiResponse&lt;System.IO.Stream&gt;; it still needs the same
-        /// disposal as the plain form's result.
+        /// disposal as the plain form's result. The extension methods in
+        /// <see cref="InvoicesApiPdfExtensions"/> go through the plain form, so a caller that needs
+        /// the ApiResponse reads and disposes of the inner stream itself.
         /// </summary>
         ApiResponse<System.IO.Stream> GetFinanceInvoicesByIdPdfWithHttpInfo(int id, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
@@ -143,11 +150,14 @@
         Task<ApiResponse<Invoice>> GetFinanceInvoicesByIdWithHttpInfoAsync(int id, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// The task completes with a Stream that the awaiting caller then holds and must dispose,
-        /// as with the blocking form.
+        /// as with the blocking form. To have that done by the call, use
+        /// <see cref="InvoicesApiPdfExtensions.CopyFinanceInvoicesByIdPdfToAsync"/> or
+        /// <see cref="InvoicesApiPdfExtensions.ReadFinanceInvoicesByIdPdfAsync"/>.
         /// </summary>
         Task<System.IO.Stream> GetFinanceInvoicesByIdPdfAsync(int id, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
-        /// The wrapped stream, async; dispose of the inner stream once it has been read.
+        /// The wrapped stream, async; dispose of the inner stream once it has been read. As with
+        /// the blocking twin, the extension methods do not cover this form.
         /// </summary>
         Task<ApiResponse<System.IO.Stream>> GetFinanceInvoicesByIdPdfWithHttpInfoAsync(int id, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -192,4 +202,67 @@
     public interface IInvoicesApi : IInvoicesApiSync, IInvoicesApiAsync
     {
     }
+
+    /// <summary>
+    /// Reads of the invoice PDF that leave the caller no fetched stream to dispose of. They are
+    /// extension methods, so every implementation of the interfaces gets them without adding code.
+    /// </summary>
+    public static class InvoicesApiPdfExtensions
+    {
+        // The documented default of Stream.CopyToAsync. It is spelled out because the overload that
+        // takes a token without a buffer size is missing on older frameworks.
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Copies the PDF to destination and disposes of the fetched stream, also when the copy
+        /// throws. The destination stays open and is not rewound; after a failed copy it may hold
+        /// part of the document. The optional arguments are those of GetFinanceInvoicesByIdPdf, in
+        /// the same order.
+        /// </summary>
+        public static void CopyFinanceInvoicesByIdPdfTo(this IInvoicesApiSync api, int id, string clientId, System.IO.Stream destination, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0)
+        {
+            using (System.IO.Stream pdf = api.GetFinanceInvoicesByIdPdf(id, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex))
+            {
+                pdf.CopyTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole PDF as a byte array, so there is nothing left to dispose of. Prefer
+        /// the copying form for large documents, since this one holds all of it in memory.
+        /// </summary>
+        public static byte[] ReadFinanceInvoicesByIdPdf(this IInvoicesApiSync api, int id, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0)
+        {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                api.CopyFinanceInvoicesByIdPdfTo(id, clientId, buffer, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Async form of the copy, with the same ownership of both streams. The token covers the
+        /// request and the copy, so cancelling midway may leave part of the document in
+        /// destination.
+        /// </summary>
+        public static async Task CopyFinanceInvoicesByIdPdfToAsync(this IInvoicesApiAsync api, int id, string clientId, System.IO.Stream destination, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            using (System.IO.Stream pdf = await api.GetFinanceInvoicesByIdPdfAsync(id, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken).ConfigureAwait(false))
+            {
+                await pdf.CopyToAsync(destination, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The task completes with the whole PDF as a byte array.
+        /// </summary>
+        public static async Task<byte[]> ReadFinanceInvoicesByIdPdfAsync(this IInvoicesApiAsync api, int id, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                await api.CopyFinanceInvoicesByIdPdfToAsync(id, clientId, buffer, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
